A recorded phantom run usually stops short of where the player really finished, because whatever happens after the last periodic sample is lost when the scene switches from InGame to End. The sent record should close with the player's state at that moment, without repeating a sample already taken.

The recorder samples the base behavior only once every framesBetweenPackets frames, and RecordData appends only while the scene is InGame. When the scene switches to End, the handler starts the sending thread straight away with whatever is in states. Nothing captures the frames between the last periodic sample and the finish, so the phantom ends at an earlier tick and position than the player did. For a run against a finish line, that tail is the part that matters most.

I want the handler to take one closing sample before it starts the thread. Calling RecordData from there is not dependable: it checks scene.state, which may already be End by the time the event is raised. So the code that builds and appends a sample moves into its own method. RecordData keeps its InGame check around it, and the handler decides from oldState instead. Sampling more often would only shrink the gap and would make every record larger.

Say the interval is 3 and counting begins with the run. A run that ends after frame 8 is sent today with samples from frames 3 and 6; it will also carry the state at frame 8. A run that ends right after the sample on frame 9 already has its last state, so the handler compares the last recorded tick with currentTime and adds nothing when they match. I prefer that to looking at the frame counter, because the switch may well happen inside the base update, before the counter moves. A run shorter than one interval is sent as an empty list today and will hold one sample.

The closing sample applies only when oldState is InGame, so reaching End from any other state sends the same list as before. The append happens before the thread starts, so the list is still complete when the send begins. The header comment has to mention the extra sample. Tests should pin an ending between samples, an ending exactly on one, and End reached from a state other than InGame. Playback probably relies on each sample's tick rather than even spacing, but that should be checked, since the last gap can now be shorter.

@@ -1,7 +1,8 @@
 /*
  * Records the decorated player's run for later playback as a phantom. Every framesBetweenPackets
  * frames, Update samples the base behavior's tick, position and rotation into states, but only
- * while the scene is InGame. When the scene switches to End, the list is sent through
+ * while the scene is InGame. A run that goes from InGame to End also gets a closing sample of
+ * where it stopped. When the scene switches to End, the list is sent through
  * PhantomManager under PhantomID on a new thread, so the scene's state-change handler returns
  * without waiting for the send.
  */
@@ -47,6 +48,15 @@
         {
             if (newState == ScreenStates.End)
             {
+                // The run can end between two periodic samples, so its last state is added here
+                // unless that tick is already recorded.
+                if (oldState == ScreenStates.InGame
+                    && (this.states.Count == 0
+                        || this.states[this.states.Count - 1].tick != this.baseBehavior.currentTime))
+                {
+                    this.AddSample();
+                }
+
                 // Once the state is End, RecordData no longer appends, so the thread sends a list
                 // that has stopped growing.
                 Thread t = new Thread(this.SendRecord);
@@ -74,12 +84,17 @@
         {
             if (this.scene.state == ScreenStates.InGame)
             {
-                RemotePlayerState state;
-                state.tick = this.baseBehavior.currentTime;
-                state.Position = this.baseBehavior.Transform3D.Position;
-                state.Rotation = this.baseBehavior.Transform3D.Rotation;
-                this.states.Add(state);
+                this.AddSample();
             }
+        }
+
+        private void AddSample()
+        {
+            RemotePlayerState state;
+            state.tick = this.baseBehavior.currentTime;
+            state.Position = this.baseBehavior.Transform3D.Position;
+            state.Rotation = this.baseBehavior.Transform3D.Rotation;
+            this.states.Add(state);
         }
 
         public void SendRecord()
